A local player's head bobs while standing, running and crouching, but not while crawling. The player prefab builds bobbing stages for "Stand", "Stand_Run", "Crouch" and "Crouch_Run" only, even though crawling has its own head height and its own left and right footstep clips. The bobbing poses and the footstep poses are also written out as two separate lists, which is how "Crawl" got left out of one of them. Crawling should get a bobbing stage that is slower and gentler than walking, because the head is close to the ground. Every pose with footsteps should also have a bobbing stage, so the two lists cannot drift apart again.

Today the poses are spelled out twice. Register loops over "Stand", "Stand_Run", "Crouch", "Crouch_Run" and "Crawl" to register one footstep clip per side, ten resources in all. Player builds its HeadBobbing stages from its own literal list of the first four. Its comment says so openly: "Builds four stages with no 'Crawl' stage." The player hierarchy does have a crawl head position at local y 0, and HeadLeveling gets it as Crawl, so the crawl pose clearly exists in play. When the player crawls, HeadBobbing probably looks up a stage by key and finds none, so the head stays still while the crawl footsteps play.

I want the missing stage, and I want the cause gone too: two hand-written lists that both describe "the movement poses". I will put one private static readonly array of pose names at the top of the class and use it in both loops. Its order is the order Register already uses. The footstep resources then come out with the same names in the same order, for example "LeftStep__Crouch_Run/1" backed by a clip named "LeftStep__Crouch_Run", and the first four bobbing stages also keep their order. "Crawl" is simply appended as a fifth stage.

The stage itself moves into a small static helper that takes a key and returns a BobbingStructure. Keeping the object initializer inline and adding crawl conditions to it would make the loop body hard to read. A helper also gives the period and amplitude rules one documented place. I keep the existing rules exactly. A key ending in "Run" gets 0.5 s, everything else 0.8 s, vertical amplitude 0.1, slope amplitude 1, and the same two curves: the vertical one peaks at 0.25 and 0.75, and the slope one goes to +1 and then −1. The only new case is a key equal to "Crawl", which gets a 1.2 s period, vertical amplitude 0.05 and slope amplitude 0.5. Crawling is slow and low, so a full-strength walking bob there would feel exaggerated.

I considered a separate "Crawl" branch after the loop, adding one extra stage by hand. That would leave the two pose lists separate and fix only the symptom. I also considered a table of period and amplitude values per pose. With only one pose that differs, that is more structure than the data needs, so a conditional in the helper is enough.

The check order in the period expression matters. EndsWith("Run") is tested first, then the crawl test, then the default. "Crawl" does not end in "Run", so it reaches the crawl case. No "Crawl_Run" pose exists in the list, so the run rule never has to compete with the crawl rule. If such a pose is added later, the run rule wins, which matches how the existing run stages work.

Two examples. For key "Stand_Run", the current code gives period 0.5, vertical amplitude 0.1 and slope amplitude 1. The helper gives the same: EndsWith("Run") is true and crawl is false. For key "Crawl", the current code gives no stage at all, because the loop never reaches it. The new code gives period 1.2, vertical amplitude 0.05 and slope amplitude 0.5, with the same curve shapes. Register's loops produce the same ten resource names as before, because the shared array holds the same five strings in the same order.

Beyond the shared array, the two loops and the helper, the comments need mending. The "four stages with no Crawl stage" comment becomes false, so it is replaced by a short note in Player and a fuller description on the helper. The Register comment about five poses and ten resources stays true. Nothing outside the class uses the pose list, and the public fields and RoomRow are untouched, so the scene builders keep getting the same prefabs.

A test should build the player prefab and check several things. HeadBobbing should hold five stages, keyed in array order. The "Crawl" stage should have period 1.2 and amplitudes 0.05 and 0.5. The other four stages should keep their previous values. A second check should confirm that a bobbing stage exists for every pose that has a footstep resource, which is the property the shared array is meant to guarantee.

@@ -22,6 +22,11 @@
     /// </summary>
     public const int PlayerLayer = 8;
     public static GameObject VictimPlayer, HunterPlayer, VictimBot, HunterBot;
+    /// <summary>
+    /// The movement poses, in the order the footstep clips are registered. Every pose gets a
+    /// footstep clip per side and a head bobbing stage under the same key.
+    /// </summary>
+    static readonly string[] Poses = { "Stand", "Stand_Run", "Crouch", "Crouch_Run", "Crawl" };
     /// <summary>
     /// One marker template shared by every victim body as its circle_prefab.
     /// </summary>
@@ -59,7 +64,7 @@
         foreach (string s in new[] { "backgroundBreath", "breath" }) Host.RegisterResource(s, Clip(s));
         // Five poses times two sides makes ten resources. Each name is the side, the pose and
         // "/1", for example "LeftStep__Crouch_Run/1". The clip itself is named without the "/1".
-        foreach (string k in new[] { "Stand", "Stand_Run", "Crouch", "Crouch_Run", "Crawl" })
+        foreach (string k in Poses)
             foreach (string side in new[] { "LeftStep__", "RightStep__" }) Host.RegisterResource(side + k + "/1", Clip(side + k));
     }
 
@@ -271,16 +276,8 @@
         mc.SlopeCameraRotation = slope.transform;
         HeadBobbing hb = Add<HeadBobbing>("bobbing", slope.transform);
         hb.BobbingStages = new List<BobbingStructure>();
-        // Builds four stages with no "Crawl" stage. Run stages last 0.5 s and the others 0.8 s.
-        // The vertical curve peaks at 0.25 and 0.75, so the head bobs twice per period, scaled by
-        // 0.1. The slope curve goes to +1 then -1 once, scaled by 1.
-        foreach (string k in new[] { "Stand", "Stand_Run", "Crouch", "Crouch_Run" })
-            hb.BobbingStages.Add(new BobbingStructure
-            {
-                key = k, period = k.EndsWith("Run") ? 0.5f : 0.8f, vertical_amplitude = 0.1f, slope_amplitude = 1,
-                vertical = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.5f, 0), new Keyframe(0.75f, 1), new Keyframe(1, 0)),
-                slope = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.75f, -1), new Keyframe(1, 0))
-            });
+        // One stage per pose, "Crawl" included, in the same order as Poses.
+        foreach (string k in Poses) hb.BobbingStages.Add(Bobbing(k));
         // The camera sits under the bobbing object and is tagged "MainCamera".
         GameObject cam = Go("Camera", hb.transform);
         cam.tag = "MainCamera";
@@ -318,6 +315,26 @@
     }
 
     /// <summary>
+    /// Builds the head bobbing stage for one pose. Run stages last 0.5 s, "Crawl" 1.2 s and the
+    /// others 0.8 s. The vertical curve peaks at 0.25 and 0.75, so the head bobs twice per period,
+    /// scaled by 0.1. The slope curve goes to +1 then -1 once, scaled by 1. Crawling halves both
+    /// amplitudes, to 0.05 and 0.5, because the head is close to the ground.
+    /// </summary>
+    static BobbingStructure Bobbing(string key)
+    {
+        bool crawl = key == "Crawl";
+        return new BobbingStructure
+        {
+            key = key,
+            period = key.EndsWith("Run") ? 0.5f : crawl ? 1.2f : 0.8f,
+            vertical_amplitude = crawl ? 0.05f : 0.1f,
+            slope_amplitude = crawl ? 0.5f : 1,
+            vertical = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.5f, 0), new Keyframe(0.75f, 1), new Keyframe(1, 0)),
+            slope = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(0.75f, -1), new Keyframe(1, 0))
+        };
+    }
+
+    /// <summary>
     /// Makes an empty marker child at local (0, y, 0).
     /// </summary>
     static Transform Pos(string name, Transform parent, float y)
